Get3CXVersion asks the relay for the VERSION parameter twice. It reads it once to check for null, then reads it again to split it. The second read is an extra round trip to the relay, and it is not covered by the null check. The method also mixes choosing a relay client, reading the parameter and trimming the value to major.minor in one block. Validate3CXVersion spells out the default arguments by hand. Please restructure this so the version is read once and each step is easy to follow. Results, exceptions and logging must not change.

Get3CXVersion does three jobs in one try block. First it picks a FenriTiaRelayServicesClient: the parameterless constructor when relayServicesDnsName is null or empty, otherwise the constructor that takes the name and port. Next it calls GetParameterByName("VERSION") and throws "Unable to read version from relay in 3CX" if the result or its Value is null. After that it calls GetParameterByName("VERSION") a second time, splits that new Value on dots and joins the first two parts. The comment above the second call admits the repeat, but nothing needs it.

The repeated read is the main flaw. Each call is a request to the relay, so every version lookup costs two. The guard also only covers the first result. If the second call returned null or a parameter with a null Value, the code would fail with a NullReferenceException instead of the intended message. The value in hand, param.Value, is exactly what the null check already accepted, so the split should work on it.

I want the method body to read as three steps: create the client, read and check VERSION, trim it. To get there I move client creation into a small private static factory that holds the existing if/else. I also move the split-and-join into a private static helper that takes the full version string. Both stay private, so the public signatures of Get3CXVersion and Validate3CXVersion do not change. Both helpers are called inside the existing try block, so any exception they throw is still logged under the VersionUtils tag and rethrown as before.

I considered removing the try/catch from Validate3CXVersion, since Get3CXVersion already logs before rethrowing and a failure is logged twice. That would change what ends up in the log, though, and the task is about structure. I leave that handler alone. I also keep `throw ex;` in both handlers unchanged.

Validate3CXVersion calls Get3CXVersion("", -1) and explains in a comment that these values select the parameterless constructor. Those are exactly the parameter defaults, so a plain Get3CXVersion() says the same thing without repeating magic values. The comment needs rewording so it speaks of the default arguments and not the literal ones. The string comparison with pbxVersion stays exactly as it is.

Edge cases. A VERSION value without a dot, such as "16", gives a one-element array today, and components[1] throws IndexOutOfRangeException. The trimming helper still indexes components[1], so that input throws the same exception, which is logged and rethrown as before. I note this in the helper's comment. An empty relayServicesDnsName with a non-default port still ignores the port and uses the parameterless constructor, because the factory keeps the same IsNullOrEmpty test. A null name behaves the same way.

Two examples. With the relay reporting "16.0.123", the current code makes two relay calls, splits the second result into 16, 0 and 123, and returns "16.0". The new code makes one relay call and returns "16.0" from the first result. With Get3CXVersion("localhost", 5001) and a relay reporting "15.1.7", both versions build the two-argument client and return "15.1". Validate3CXVersion("14.0") against a relay reporting "14.0.x" is true before and after. The only difference a caller could observe is one fewer call to GetParameterByName("VERSION") per lookup.

For tests, the existing cases should keep passing untouched: the default and explicit-endpoint lookups, the thrown exception with "VersionUtils" in the log, and both Validate3CXVersion results. Worth adding: a relay that counts GetParameterByName calls should see exactly one per Get3CXVersion. A relay whose VERSION has no dot should still produce an IndexOutOfRangeException, so the trimming behaviour is pinned down.

@@ -18,9 +18,9 @@
             bool returnValue = false;
             try
             {
-                // An empty name with port -1 selects the client's parameterless constructor, so
-                // this check always uses the default relay endpoint.
-                var version = Get3CXVersion("", -1);
+                // The default arguments select the client's parameterless constructor, so this
+                // check always uses the default relay endpoint.
+                var version = Get3CXVersion();
                 // Exact string comparison: the caller must pass major.minor, such as 16.0, because
                 // a full version like 16.0.123 never matches.
                 returnValue = pbxVersion == version;
@@ -40,23 +40,10 @@
             var version = string.Empty;
             try
             {
-                FenriTiaRelayServicesClient tRSClient;
-                if (string.IsNullOrEmpty(relayServicesDnsName))
-                {
-                    tRSClient = new FenriTiaRelayServicesClient();
-                }
-                else
-                {
-                    tRSClient = new FenriTiaRelayServicesClient(relayServicesDnsName, relayServicesPort);
-                }
+                var tRSClient = CreateRelayServicesClient(relayServicesDnsName, relayServicesPort);
                 var param = tRSClient.GetParameterByName("VERSION");
                 if (param == null || param.Value == null) throw new Exception("Unable to read version from relay in 3CX");
-                // VERSION is read a second time here, after the null check on the first read; only
-                // its first two dot-separated parts are kept, so 16.0.123 yields 16.0.
-                string[] components = tRSClient.GetParameterByName(
-                    "VERSION").Value.Split('.');
-
-                version = components[0] + "." + components[1];
+                version = ToMajorMinor(param.Value);
             }
             catch (Exception ex)
             {
@@ -65,5 +52,26 @@
             }
             return version;
         }
+
+        private static FenriTiaRelayServicesClient CreateRelayServicesClient(
+            string relayServicesDnsName,
+            int relayServicesPort)
+        {
+            // An empty name selects the client's parameterless constructor and its default
+            // relay endpoint; the port is only used together with a name.
+            if (string.IsNullOrEmpty(relayServicesDnsName))
+            {
+                return new FenriTiaRelayServicesClient();
+            }
+            return new FenriTiaRelayServicesClient(relayServicesDnsName, relayServicesPort);
+        }
+
+        // Keeps only the first two dot-separated parts of a full version, so 16.0.123 yields
+        // 16.0; a value without a dot fails on the missing second part.
+        private static string ToMajorMinor(string fullVersion)
+        {
+            string[] components = fullVersion.Split('.');
+            return components[0] + "." + components[1];
+        }
     }
 }
